The person edit page gives unreliable feedback. The labels and the broken-rules list keep their contents across postbacks. After a failed save is corrected and saved, the old rule descriptions are still listed, and the "Entity has changed." text survives a Cancel.

Some paths report nothing at all:
- Deleting throws straight out of the page when the data layer fails.
- Delete does nothing silently when no person is loaded.
- A missing Id, or an Id with no record, leaves an empty view.
- An insert that adds no rows still redirects to the list.

Each request should show only what that request produced, and every failure should be explained on the page.

The page reports through three controls: lblErrors, lblChanged and blBrokenRules. Each handler writes to them directly. Nothing ever empties them. ASP.NET labels keep their Text in ViewState, and a BulletedList keeps its Items there too, so whatever one postback wrote is shown again on the next one.

In dsPerson_UpdateObject, a failed save binds objPerson.BrokenRules into blBrokenRules. A later successful save sets lblErrors to "Rows affected: 1" and switches to read-only, but it never touches the list. The page then shows a saved record next to the rule descriptions that no longer apply. The same happens with lblChanged: Cancel clears m_Person and returns to read-only, but "Entity has changed." from the earlier attempt stays on screen.

The clean fix is to reset all three controls at the start of every request. Page_Load runs before any postback event and before the DetailsView asks the data source to select. So if I clear the controls there, everything written later in the same request is exactly what that request produced.

I considered clearing the controls inside each handler instead. That would mean remembering to do it in Cancel, Edit, Delete, update and insert, and any new command would bring the bug back. One call in Page_Load covers them all. I also hide blBrokenRules when it is empty, so no empty list is rendered.

Once the reset exists, the three places that bind broken rules or write errors should go through small private helpers. These are ClearMessages, ShowBrokenRules(Person) and ShowMessage(string). ShowBrokenRules does what both save handlers do today: it sets DataSource to objPerson.BrokenRules, sets DataTextField to "Description", calls DataBind, and also makes the list visible again. ShowMessage writes to lblErrors, as every message does today, including the "Rows affected" text. The query-string test for "mode" appears twice, so a private IsNewMode property reads it once. It is private, so nothing outside the page depends on it.

The gaps in reporting come next. In the "Delete" branch of dvPerson_ItemCommand, dalPerson.DeletePerson is called with no try block. Every other data-layer call on this page is wrapped and shows ex.Message in lblErrors, but a failing delete, for instance one blocked by related rows, ends in an unhandled error page. I wrap it the same way.

The Delete branch also does nothing when m_Person is null. The user clicks Delete and simply sees the page come back. It now says that no person is loaded and nothing was deleted. When DeletePerson returns 0, it still shows "Rows affected: 0" and stays, exactly as now. Any other count still redirects to PersonList.aspx.

The redirect moves below the try block, guarded by a flag. Response.Redirect ends the request by raising ThreadAbortException. If the redirect sat inside the new try, the catch would write the abort message into lblErrors on the way out. That is harmless because the response is ending, but it is misleading.

dsPerson_InsertObject has the same shape: its Response.Redirect sits inside the try. It also redirects no matter what AddPerson returned. That contradicts dvPerson_ItemInserted, whose comment says a zero row count keeps the view in insert mode so the values are not lost. That can never happen today, because the redirect fires first.

I make insert behave like delete and update. A count of 0 shows "Rows affected: 0", leaves e.RowsAffected at 0 so ItemInserted keeps insert mode, and does not redirect. Any other count redirects as before, after the try block. I compare with == 0 rather than > 0 on purpose. The data layer may well return -1 when row counting is switched off, and today such an insert redirects. Delete already treats everything except 0 as success, so treating -1 as success keeps those inserts working. The comment in dvPerson_ItemInserted gains the second reason a row may not be added.

The select path has two silent cases. When Id is missing or not an integer, the current comment explains that nothing is bound, which is right for mode=new. But for a plain request without a usable Id, the user gets an empty DetailsView and no hint why. Outside new mode I now show a short message.

The other case is a GetPerson call that finds nothing. If it returns null, which is probably what the data layer does for an unknown key, the page binds nothing and says nothing. I report "No person with Id 42 was found." (with the requested number) and skip caching. Caching a null would change nothing anyway, since m_Person == null already means "load again", so the next select simply tries the database once more. Exceptions from GetPerson are still caught and shown as before.

As an example, take an update whose first submission breaks a rule. Today it lists the rule in blBrokenRules and stays in edit mode. A corrected second submission yields "Rows affected: 1" and read-only mode, with the stale rule still listed. With the reset, the second response shows only "Rows affected: 1" and "Entity has changed.", and the list is hidden.

A second example is an insert where AddPerson returns 0. Today the browser lands on PersonList.aspx and the entered values are gone. Afterwards the page stays in insert mode with the values intact and "Rows affected: 0" in lblErrors.

Some behaviour stays as it is. Callers still reach the page through PersonEdit.aspx?mode=new and PersonEdit.aspx?Id=n. Those query strings are read exactly as before, and the public surface of the class is unchanged. The existing message texts "Rows affected: ", "Entity has changed." and "Entity has not changed." keep their wording, and updates still act on the cached m_Person. The header comment at the top of the file currently says only that data-layer exceptions are caught. I extend it to cover deletes and the per-request reset, so it stays true.

Tests should pin down several things:
- A corrected update after a failed one no longer shows any broken rules.
- Cancel clears lblChanged.
- A delete whose data layer throws renders the exception message instead of an error page.
- An insert returning 0 rows stays on the page in insert mode.
- A request with Id=abc and no mode shows the missing-Id message.
- A request with mode=new shows no message at all.

@@ -4,7 +4,9 @@
  * from the query string, and the loaded Person is kept in ViewState across postbacks, so later
  * selects, updates and deletes all work on that same cached instance. Inserts build a fresh Person
  * instead. Any object that fails validation is not saved, and its broken rules are listed in
- * blBrokenRules. Exceptions from the data layer are caught and their messages shown in lblErrors.
+ * blBrokenRules. Exceptions from the data layer, including those thrown while deleting, are caught
+ * and their messages shown in lblErrors. The feedback controls keep their contents in ViewState,
+ * so they are emptied at the start of every request and only show what that request produced.
  */
 using System;
 using System.Web;
@@ -32,11 +34,51 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Load runs before any postback event and before the data source is asked to select,
+            // so messages left over from the previous request are cleared before anything new is
+            // reported.
+            ClearMessages();
+
             // Runs only on the first request: a "mode=new" query string opens the view in insert
             // mode, and on postbacks the DetailsView keeps whatever mode it already had.
             if (!IsPostBack)
-                if (Request.QueryString["mode"] == "new")
+                if (IsNewMode)
                     dvPerson.ChangeMode(DetailsViewMode.Insert);
+        }
+
+        /// <summary>True when the page was opened to create a new Person.</summary>
+        private bool IsNewMode
+        {
+            get { return Request.QueryString["mode"] == "new"; }
+        }
+
+        /// <summary>
+        /// Empties lblErrors, lblChanged and blBrokenRules. Labels and bulleted lists keep their
+        /// contents in ViewState, so without this a rule or error from an earlier postback would
+        /// still be listed after the values were corrected.
+        /// </summary>
+        private void ClearMessages()
+        {
+            lblErrors.Text = string.Empty;
+            lblChanged.Text = string.Empty;
+            blBrokenRules.Items.Clear();
+            blBrokenRules.Visible = false;
+        }
+
+        /// <summary>Lists the broken rules of a Person that failed validation.</summary>
+        private void ShowBrokenRules(Person objPerson)
+        {
+            blBrokenRules.DataSource =
+                objPerson.BrokenRules;
+            blBrokenRules.DataTextField = "Description";
+            blBrokenRules.DataBind();
+            blBrokenRules.Visible = true;
+        }
+
+        /// <summary>Shows a message, such as a row count or an error, in lblErrors.</summary>
+        private void ShowMessage(string message)
+        {
+            lblErrors.Text = message;
         }
 
         /// <summary>
@@ -53,29 +95,40 @@
         {
             int id;
             // If Id is missing or not an integer, no business object is assigned, as happens when
-            // the page is opened with mode=new.
-            if (int.TryParse(Request.QueryString["Id"], out id))
-            {
-                try
-                {
-                    // The cache is null on the first select and after Cancel clears it; in both
-                    // cases the record is reloaded through PersonDAL.
-                    if (m_Person == null)
-                    {
-                        PersonDAL dalPerson = new PersonDAL();
-                        Person objPerson = dalPerson.GetPerson(id);
-                        m_Person = objPerson;
-                        e.BusinessObject = objPerson;
-                    }
-                    else
-                    {
-                        e.BusinessObject = m_Person;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    lblErrors.Text = ex.Message;
-                }
+            // the page is opened with mode=new. Outside that mode a missing Id is reported, since
+            // the page would otherwise show an empty view with no explanation.
+            if (!int.TryParse(Request.QueryString["Id"], out id))
+            {
+                if (!IsNewMode)
+                    ShowMessage("No valid person Id was given.");
+                return;
+            }
+            try
+            {
+                // The cache is null on the first select and after Cancel clears it; in both
+                // cases the record is reloaded through PersonDAL.
+                if (m_Person == null)
+                {
+                    PersonDAL dalPerson = new PersonDAL();
+                    Person objPerson = dalPerson.GetPerson(id);
+                    // A lookup that finds nothing is reported and not cached, so the next select
+                    // asks the database again.
+                    if (objPerson == null)
+                    {
+                        ShowMessage("No person with Id " + id.ToString() + " was found.");
+                        return;
+                    }
+                    m_Person = objPerson;
+                    e.BusinessObject = objPerson;
+                }
+                else
+                {
+                    e.BusinessObject = m_Person;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message);
             }
         }
 
@@ -99,25 +152,23 @@
                     // RowsAffected is also handed to dvPerson_ItemUpdated, where a value of 0
                     // keeps the view in edit mode.
                     e.RowsAffected = dalPerson.UpdatePerson(objPerson);
-                    lblErrors.Text = "Rows affected: " + e.RowsAffected.ToString();
+                    ShowMessage("Rows affected: " + e.RowsAffected.ToString());
                     dvPerson.ChangeMode(DetailsViewMode.ReadOnly);
                 }
                 else
                 {                    
-                    blBrokenRules.DataSource =
-                        objPerson.BrokenRules;
-                    blBrokenRules.DataTextField = "Description";
-                    blBrokenRules.DataBind();
+                    ShowBrokenRules(objPerson);
                 }
             }
             catch (Exception ex)
             {
-                lblErrors.Text = ex.Message;
+                ShowMessage(ex.Message);
             }
         }
 
         protected void dsPerson_InsertObject(object sender, InsertObjectArgs e)
         {
+            bool added = false;
             try
             {
                 Person objPerson = new Person();
@@ -126,28 +177,34 @@
                 {
                     PersonDAL dalPerson = new PersonDAL();
                     e.RowsAffected = dalPerson.AddPerson(objPerson);
-                    Response.Redirect("PersonList.aspx");
-                }
-                else
-                {
-                    blBrokenRules.DataSource =
-                        objPerson.BrokenRules;
-                    blBrokenRules.DataTextField = "Description";
-                    blBrokenRules.DataBind();
+                    // Reported the same way as updates and deletes; dvPerson_ItemInserted then
+                    // keeps the view in insert mode so the values can be submitted again.
+                    if (e.RowsAffected == 0)
+                        ShowMessage("Rows affected: 0");
+                    else
+                        added = true;
+                }
+                else
+                {
+                    ShowBrokenRules(objPerson);
                 }
             }
             catch (Exception ex)
             {
-                lblErrors.Text = ex.Message;
-            }
+                ShowMessage(ex.Message);
+            }
+            // The redirect stays outside the try block so the ThreadAbortException raised by
+            // Response.Redirect is not caught and written to lblErrors on the way out.
+            if (added)
+                Response.Redirect("PersonList.aspx");
         }
 
 
 
         protected void dvPerson_ItemInserted(object sender, DetailsViewInsertedEventArgs e)
         {
-            // When no row was added, for example because validation failed, the view stays in
-            // insert mode so the entered values are not lost.
+            // When no row was added, for example because validation failed or the data layer
+            // reported 0 rows, the view stays in insert mode so the entered values are not lost.
             if (e.AffectedRows == 0)
             {
                 e.KeepInInsertMode = true;
@@ -176,7 +233,7 @@
                     // Cancelling a new record returns to the list. Otherwise, clearing the cache
                     // makes the next select reload the stored record, which discards any edits
                     // that were mapped onto the cached copy.
-                    if (Request.QueryString["mode"] == "new")
+                    if (IsNewMode)
                         Response.Redirect("PersonList.aspx");
                     else
                     {
@@ -185,17 +242,31 @@
                     }
                     break;
                 case "Delete":
-                    // Delete only acts when a Person is cached; if 0 rows are affected, the page
-                    // stays and shows that count.
-                    if (m_Person != null)
+                    // Delete only acts when a Person is cached; otherwise there is nothing to
+                    // remove and the page says so. If 0 rows are affected or the data layer
+                    // throws, the page stays and shows why.
+                    if (m_Person == null)
+                    {
+                        ShowMessage("No person is loaded, so nothing was deleted.");
+                        break;
+                    }
+                    bool deleted = false;
+                    try
                     {
                         PersonDAL dalPerson = new PersonDAL();
                         int rowsAffected = dalPerson.DeletePerson(m_Person);
                         if (rowsAffected == 0)
-                            lblErrors.Text = "Rows affected: 0";
+                            ShowMessage("Rows affected: 0");
                         else
-                            Response.Redirect("PersonList.aspx");
-                    }
+                            deleted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowMessage(ex.Message);
+                    }
+                    // As with inserts, the redirect is kept out of the try block.
+                    if (deleted)
+                        Response.Redirect("PersonList.aspx");
                     break;
             }
         }
